Noise intervals are only handled properly when the lower end comes first. If the two ends arrive the other way round, a new span keeps them reversed and so covers nothing. Widening an existing span with such a pair can also silently drop positions, and the list's own consistency check does not notice a reversed span.

An interval should mean the same set of positions whichever end is given first, whether it is added to the range, used to create a span or used to widen one. The consistency check should also report any span whose ends are reversed. Results for correctly ordered intervals must stay as they are.

A span is described as an inclusive interval Left..Right, and everything built on it assumes Left is the lower number. Nothing enforces that. The public constructor copies nLeft and nRight straight into the fields, so new CNoiseSpan(5, 3) yields a span with Left 5 and Right 3. No integer is both at least 5 and at most 3, so this span covers nothing, although the caller plainly means positions 3, 4 and 5.

Extend has a quieter version of the same fault. It compares nLeft only with the current left end and nRight only with the current right end. Take a span 0..5 and call Extend(9, -3). Since 9 is not below 0, the left end stays; since -3 is not above 5, the right end stays. The span remains 0..5 and the request is lost without any sign. With the ends put in order first, the comparisons become -3 against 0 and 9 against 5, both succeed, and the span becomes -3..9.

Add is where this matters most, because it is the way into the list. It looks up nLeft and nRight separately and keeps a match index and an insertion index for each. The rest of the method probably depends on the left result never lying beyond the right one. With a reversed pair the indices can cross, which I expect to end in a failed removal during merging, or else in a reversed span being stored when both ends fall in the same gap.

The remedy I choose is to order the two ends and carry on. Both ends are inclusive, so a reversed pair has one sensible reading as a set of positions: from the smaller to the larger. Nothing has to be guessed, and every later step receives the kind of input it already handles. The documented example shows the effect: for spans 0..5, 10..15 and 20..25, Add(22, 7) becomes Add(7, 22) before any lookup and gives 7..25 at index 1.

I consider two alternatives and reject both. Returning null from Add for a reversed pair would clash with its present meaning, namely that both ends already lie in one existing span, so a caller could not tell covered from refused. Throwing an argument exception would be stricter, but it would bring a new failure into a calculation that may well get through such a pair today, for the sake of an input whose meaning is clear.

The smoothing calculation calls Add(u, d) and acts on the span when the result is not null, and it also checks Find(dwI) against null. Both keep compiling and keep their contract, as no signature or return convention changes. For u at or below d the ordering step does nothing, so that caller gets what it gets now. Whether u can ever exceed d there still has to be checked, but if it does, the span it receives now covers the positions between them.

The ordering belongs in one small helper on the span type, since that type defines what Left and Right mean. Add needs it before its two lookups; ordering inside the constructor alone would come too late, because the indices would already be computed from the wrong ends. The constructor and Extend still need it for themselves, as both can be called without going through Add. Doing it twice on one path costs a single comparison, which I accept for a type that is safe on its own.

Inside Extend the two else branches assign back to the parameters nLeft and nRight, and nothing reads those values afterwards. They go, leaving two plain comparisons after the ordering. The overload that takes another span repeats the same comparisons on the fields of rhs, so I let it call the integer version. Then a rhs that has been turned round by its setters is folded in correctly too, and the rule for widening lives in one place. For an ordered rhs the outcome is identical.

The property setters are a deliberate exception. Ordering or rejecting inside them would be harmful: a caller that moves a span by setting Left and then Right may pass through a moment where Left is above Right, and a setter that swapped at that point would produce the wrong span. I leave them as simple stores and say in the class description that whoever moves one end has to keep the pair in order.

Because the setters remain open, Verify should be able to see the result. Today it compares a span only with its neighbours. Consider 0..5, then a span with Left 8 and Right 7, then 10..15. For the middle span, 8 minus 1 is 7, which is not at or below 5, and 7 plus 1 is 8, which is not at or above 10. Neither condition fires and nothing is dumped. A direct comparison of Left with Right marks index 1, and the existing call to Dump then traces the list with that index.

The boundaries are simple. Equal ends describe one position and must pass untouched, so the helper returns early when nLeft is at or below nRight. Swapping involves no arithmetic, so the extreme Int32 values cannot overflow in it. The comments on the two classes, on Add and on Verify also need to say that ends may come in either order and that an ordered span is part of what the list guarantees.

Tests should pin down that Add(22, 7) and Add(7, 22) leave equal lists on the three-span example, that Add(5, 3) on an empty range gives 3..5 and Find(4) then returns that span, and that Add(4, 4) still makes a one-position span. On the span itself, Extend(9, -3) on 0..5 should give -3..9, and an inner pair such as Extend(4, 2) should change nothing. An interval already covered should still return null from Add in either order.

@@ -12,8 +12,10 @@
 namespace Siemens.MelveTra.GC.GcModel
 {
     /// <summary>
-    /// An inclusive interval Left..Right of integer positions with two noise levels; the public
-    /// constructor starts both levels at 0.0.
+    /// An inclusive interval Left..Right of integer positions with two noise levels. The public
+    /// constructor takes the two ends in either order and starts both levels at 0.0. The property
+    /// setters store what they are given, so code that moves one end has to keep Left at or below
+    /// Right itself.
     /// </summary>
     class CNoiseSpan
 	{
@@ -38,8 +40,14 @@
 			m_dNoise = 0.0;
 			m_dLoNoise = 0.0;
 		}
+		/// <summary>
+		/// Covers every position from the lower to the higher of the two ends, both included, with
+		/// no noise recorded yet.
+		/// </summary>
 		public CNoiseSpan(Int32 nLeft, Int32 nRight)
 		{
+			OrderEnds(ref nLeft, ref nRight);
+
 			m_nLeft = nLeft;
 			m_nRight = nRight;
 			m_dNoise = 0.0;
@@ -54,27 +62,39 @@
 		}
 
 		/// <summary>
-		/// Widens the span to also cover nLeft..nRight; it never shrinks the span and leaves the
-		/// noise values alone.
+		/// Swaps the two ends when they arrive right end first, so that nLeft is never above nRight
+		/// afterwards. Equal ends describe a single position and stay as they are.
+		/// </summary>
+		internal static void OrderEnds(ref Int32 nLeft, ref Int32 nRight)
+		{
+			if (nLeft <= nRight)
+				return;
+
+			Int32 nSwap = nLeft;
+			nLeft = nRight;
+			nRight = nSwap;
+		}
+
+		/// <summary>
+		/// Widens the span to also cover every position between nLeft and nRight, whichever of the
+		/// two is the lower one; it never shrinks the span and leaves the noise values alone.
 		/// </summary>
 		internal void Extend(Int32 nLeft, Int32 nRight)
 		{
+			OrderEnds(ref nLeft, ref nRight);
+
 			if (nLeft < m_nLeft)
 				m_nLeft = nLeft;
-			else
-				nLeft = m_nLeft;
 
 			if (nRight > m_nRight)
 				m_nRight = nRight;
-			else
-				nRight = m_nRight;
-		}
+		}
+		/// <summary>
+		/// Widens the span to also cover the positions of rhs; the noise values of rhs are ignored.
+		/// </summary>
 		internal void Extend(CNoiseSpan rhs)
 		{
-			if (rhs.m_nLeft < m_nLeft)
-				m_nLeft = rhs.m_nLeft;
-			if ( rhs.m_nRight > m_nRight)
-				m_nRight = rhs.m_nRight;
+			Extend(rhs.m_nLeft, rhs.m_nRight);
 		}
 
         public override string ToString()
@@ -84,8 +104,9 @@
     };
 
 	/// <summary>
-	/// Spans are kept sorted by Left, non-overlapping and with at least one uncovered value between
-	/// neighbours, which BinaryFind and Verify rely on.
+	/// Every span has Left at or below Right. Spans are kept sorted by Left, non-overlapping and
+	/// with at least one uncovered value between neighbours. BinaryFind relies on this order, and
+	/// Verify reports where it is broken.
 	/// </summary>
 	class CNoiseRange
 	{
@@ -99,10 +120,16 @@
 		/// Returns the span that was created, widened or produced by merging, or null when both
 		/// ends already lie in one existing span. For spans [0..5],[10..15],[20..25], Add(7,22)
 		/// proceeds as follows: the left end misses with nLeftIdx 1, the right end hits span 2, and
-		/// Merge(1,2) yields [7..25] at index 1.
+		/// Merge(1,2) yields [7..25] at index 1. The ends may come in either order, so Add(22,7)
+		/// gives the same result.
 		/// </summary>
 		internal CNoiseSpan Add ( Int32 nLeft, Int32 nRight )
 		{
+			// Everything below reads nLeft as the lower end. A pair given right end first would
+			// otherwise be stored as a span that holds nothing, or reach Merge with crossed
+			// indices and fail there.
+			CNoiseSpan.OrderEnds(ref nLeft, ref nRight);
+
 			int nLeftIdx, nRightIdx;
 			Int32 nMatchLeftIdx = Find ( nLeft, out nLeftIdx );
 			Int32 nMatchRightIdx = Find ( nRight, out nRightIdx );
@@ -211,9 +238,9 @@
 				 trace.Info ( msg => string.Format ( "[{0,3}] {1,4} -> {2,4}: {3} {4}\n", n, m_vSpan[n].Left, m_vSpan[n].Right, m_vSpan[n].Noise, (nIdx==n ? "<***" : "") ) );		
 		}
         /// <summary>
-        /// Flags an index whose span overlaps or touches its predecessor, or, for the last checked
-        /// index, its successor. It then dumps the list, marking that index; a negative nIdx checks
-        /// all spans.
+        /// Flags an index whose span has Left above Right, or overlaps or touches its predecessor,
+        /// or, for the last checked index, its successor. It then dumps the list, marking that
+        /// index; a negative nIdx checks all spans.
         /// </summary>
         private void Verify(Int32 nIdx = -1)
         {
@@ -223,6 +250,11 @@
 
             for (Int32 n = nStart; n <= nEnd; ++n)
             {
+                // A reversed span holds no position and can sit in a gap without upsetting the
+                // neighbour checks below.
+                if ( m_vSpan[n].Left > m_vSpan[n].Right )
+                    nErrIdx = n;
+
                 if ( n > 0 && m_vSpan[n].Left-1 <= m_vSpan[n-1].Right )
                     nErrIdx = n;
 
